When an unusual crowd size rule is saved and then read back from the camera, whatever the camera reports silently replaces what the operator asked for. If the camera adjusts or ignores a value, such as the minimum object count, nothing on the rule shows it, and the operator believes the requested setting is active. After a save, the next reload of the rule should make available which of enabled state, duration, sensitivity, timeout and minimum object count differ from the request, with both the requested and the reported value. Loading and saving should otherwise behave as they do today.

The rule has two halves that never meet. On the way out, `PopulateRuleInfo` calls the base with the model it is given and then passes `castModel.MinimumObjectCount` to `SetMinimumObjectCount`. On the way in, `Init` assigns `Duration`, `Sensitivity`, `Timeout` and `MinimumObjectCount` on `Model` from `PropertyInterpreter`, and the header comment adds enabled state to that list. Each half is sound alone, but the outgoing values are forgotten once they are handed over, so when the camera's answer arrives there is nothing to hold it against.

That matters for this rule because its result depends on a handful of tuning values. A crowd size rule that runs with a different minimum count or a shorter duration than intended still looks healthy: it is enabled, it has settings, and it triggers at the wrong moments. The operator can only discover this by remembering what was typed and comparing by eye.

A concrete case: the operator asks for a minimum object count of 25 and the camera settles on 20. Under the present lines `SetMinimumObjectCount` receives 25, a later `Init` puts 20 into `Model.MinimumObjectCount`, and the 25 is gone. With the new lines the 25 is remembered when the rule info is populated, the reload still puts 20 into the model, and `UnappliedSettings` holds one entry named `MinimumObjectCount` with `Requested` 25 and `Reported` 20. If the camera reports 25 and the other four values match too, the list is empty.

I capture the request in `PopulateRuleInfo` because that is the one place in this rule where the outgoing model is in hand. Comparing the old and new contents of `Model` inside `Init` looks simpler, but it answers another question. The add/edit view model pairs its own `CrowdSizeAnomaly` model with the rule's `Manager`, so the rule's `Model` need not contain the edited values at all. Such a comparison would flag every successful edit as a difference and stay quiet when the camera refuses one.

The capture stores values, not a reference to the model. A caller is free to keep editing the object it passes, and it may even pass the rule's own `Model`, which `Init` overwrites. With a reference, that last case would compare the model to itself and always find agreement. `GetCheckedSettings` therefore reads the five properties into name and value pairs, and the same method reads the reported side, so both sides have the same order and the same property types and can be matched by index.

The timing within both methods is deliberate. Remembering comes after `SetMinimumObjectCount`, so an exception while populating does not record a request that was never completely prepared. The comparison comes after the last assignment in `Init`, because it needs the fresh values. If one of the reads throws, the comparison is not reached and the request is still there for the next attempt.

A request is used for one reload and then cleared. I considered keeping it until the next save, but then a change made later from another client would be presented as a setting the camera failed to apply, which is a false statement about the save. The cost is that a second reload empties the list, so a consumer has to read it after the reload that follows the save. The `Init` in the constructor finds no request, so a newly built rule starts with an empty list. A save that fails entirely is also covered: the next reload lists every value that differs, which is accurate, since none of them took effect.

`ClassFilter` stays out of the comparison. `Init` sets it to `Person` regardless of the camera, so comparing it would say nothing about what the camera holds. The comparison uses `object.Equals` on the boxed values, which is exact. If a setting is fractional and the camera rounds it, the difference is listed; I think that is right here, because the entry carries both values and a view can decide what is worth showing. I expect all five properties to be plain value types, which should be confirmed on the model.

Nothing existing changes for callers. The model gets the same values, and the calls that fill the rule info are the same and in the same order. The new property is additional, and a view that ignores it behaves as before. What remains to be checked is that the reload after a save runs `Init` on the same rule instance with freshly fetched properties. If a new instance is built instead, the list is simply empty.

Tests should pin four things: a new rule has an empty list; populating with 25 and reloading with 20 gives exactly one entry with those values; a reload that matches gives none; and a second reload after a mismatch clears it. A fifth worth having passes the rule's own `Model` to the manager before a differing reload, since that is what breaks if someone later swaps the captured values for a reference.

@@ -3,7 +3,9 @@
  * with its own model, title and XML type name. The constructor sets up the logger, model and
  * manager, then calls Init to load enabled state, duration, sensitivity, timeout and minimum
  * object count from PropertyInterpreter. The nested manager relies on the base for everything
- * except PopulateRuleInfo, which adds the minimum object count.
+ * except PopulateRuleInfo, which adds the minimum object count and has the rule remember the
+ * requested settings. The next Init compares them with what the camera reports and lists the
+ * differences in UnappliedSettings.
  */
 using Broker.Common.Services.Onvif;
 using Broker.Common.Services.Onvif.Types.Primitives;
@@ -14,6 +16,7 @@
 using Broker.Ui.Rules.Unity.Types;
 using Microsoft.Extensions.Logging;
 using Strings = Broker.Ui.Resources.Languages.Strings;
+using System.Collections.Generic;
 using System.Xml;
 using Broker.Ui.Types;
 
@@ -22,6 +25,8 @@
 	class CrowdSizeAnomalyRule : BaseRule
 	{
 		private readonly ILogger<CrowdSizeAnomalyRule> _logger;
+		// Values handed over by the last PopulateRuleInfo; empty once an Init has checked them.
+		private readonly List<(string Name, object Value)> _requestedSettings = new List<(string Name, object Value)>();
 
 		public static readonly string FriendlyName = Strings.UnusualCrowdSizeTitle;
 		public static readonly XmlQualifiedName[] RuleTypes = new[]
@@ -44,6 +49,27 @@
 
 		public CrowdSizeAnomalyModel Model { get; }
 
+		/// <summary>
+		/// Settings of the last request that the camera reported differently at the latest Init.
+		/// Empty when there was no request to check or every value matched.
+		/// </summary>
+		public IReadOnlyList<UnappliedSetting> UnappliedSettings { get; private set; } = new List<UnappliedSetting>();
+
+		public sealed class UnappliedSetting
+		{
+			public UnappliedSetting(string name, object requested, object reported)
+			{
+				Name = name;
+				Requested = requested;
+				Reported = reported;
+			}
+
+			// Name of the property on CrowdSizeAnomalyModel.
+			public string Name { get; }
+			public object Requested { get; }
+			public object Reported { get; }
+		}
+
 		private class CrowdSizeAnomalyRuleManager : BaseRuleManager
 		{
 			private readonly CrowdSizeAnomalyRule _parent;
@@ -58,6 +84,9 @@
 
 				// Written after the base call, so it is applied on top of the base fields.
 				_parent.PropertyInterpreter.SetMinimumObjectCount(castModel.MinimumObjectCount);
+
+				// Last, so that only a completely populated request is remembered.
+				_parent.RememberRequestedSettings(castModel);
 			}
 		}
 
@@ -90,6 +119,42 @@
 			Model.Sensitivity = PropertyInterpreter.GetSensitivity();
 			Model.Timeout = PropertyInterpreter.GetTimeout();
 			Model.MinimumObjectCount = PropertyInterpreter.GetMinimumObjectCount();
+
+			// Compares against the values just read, so it has to come last.
+			UpdateUnappliedSettings();
+		}
+
+		// Keeps the values, not the model: the caller may go on editing it, or pass Model itself.
+		private void RememberRequestedSettings(CrowdSizeAnomalyModel model)
+		{
+			_requestedSettings.Clear();
+			_requestedSettings.AddRange(GetCheckedSettings(model));
+		}
+
+		// ClassFilter is left out: Init always sets it to Person, whatever the camera holds.
+		private static (string Name, object Value)[] GetCheckedSettings(CrowdSizeAnomalyModel model) => new (string Name, object Value)[]
+		{
+			(nameof(model.IsEnabled), model.IsEnabled),
+			(nameof(model.Duration), model.Duration),
+			(nameof(model.Sensitivity), model.Sensitivity),
+			(nameof(model.Timeout), model.Timeout),
+			(nameof(model.MinimumObjectCount), model.MinimumObjectCount),
+		};
+
+		private void UpdateUnappliedSettings()
+		{
+			var reported = GetCheckedSettings(Model);
+			var unapplied = new List<UnappliedSetting>();
+			for (var i = 0; i < _requestedSettings.Count; i++)
+			{
+				var (name, requested) = _requestedSettings[i];
+				if (!object.Equals(requested, reported[i].Value))
+					unapplied.Add(new UnappliedSetting(name, requested, reported[i].Value));
+			}
+
+			// Checked once only; a later change on the camera is not a failed request.
+			_requestedSettings.Clear();
+			UnappliedSettings = unapplied;
 		}
 	}
 }
